The invasive weed optimizer cannot be tuned. The seed-count range and the spread schedule are fixed in private fields, so changing how many seeds a member sows or how fast the search narrows means editing the class. GetControlParameters also returns an empty string, so a run's record never shows which settings produced it. Callers should be able to set these five values before calling Solve. Inconsistent combinations should be rejected before any evaluation is spent, and the settings in effect should be reported. The defaults stay as they are now.

The solver has five control values: smin, smax, exponent, sigma_initial and sigma_final. They are private fields with initialisers 0, 5, 2, 0.5 and 0.001. Solve reads all five. sigma comes from (Generations - n)/(Generations - 1) raised to exponent, scaled by sigma_initial - sigma_final and shifted by sigma_final. The seed count s is Math.Floor(smin + (smax - smin) * normFit). Nothing outside the class can change any of them. A caller creates the solver with an object initializer that sets only Displayer and then calls Solve, so every run uses the same seed range and spread schedule whatever the problem.

GetControlParameters overrides a base member and returns string.Empty. The base class probably offers it so a run can be labelled with its settings. For this solver the label is always empty, even though these five numbers decide how the search behaves.

I will expose the five values as public read/write properties that wrap the existing fields. That makes them settable in the same object initializer callers already use. The names are MinSeeds, MaxSeeds, SpreadExponent, InitialSigma and FinalSigma, and these are names users have to type. I keep the private fields and their initialisers, so a solver built the way it is built today behaves exactly as before. The constructor-less construction keeps compiling, and Solve keeps reading the same fields. I considered constructor parameters instead. The class has no constructor, and the registration table maps the enum value to the type, which probably means something creates it reflectively with no arguments. Properties fit that pattern; a required constructor would break it.

Validation belongs in Solve, not in the setters. Two of the checks compare one property with another: smax against smin, and sigma_initial against sigma_final. Setter checks would depend on assignment order. Suppose an initializer sets MinSeeds = 6 before MaxSeeds = 10. A setter check would reject the first assignment even though the finished object is fine. So Solve calls a private ValidateControlParameters right after storing the problem and before InitializePopulation. A bad combination then fails before any fitness evaluation is charged against ActualFes. The checks throw ArgumentOutOfRangeException carrying the property name. The file has no error handling of its own to copy, and this exception type is the plain standard-library way to say a setting is out of range.

The checks come from what the formulas do with bad values. A negative smin lets s go negative for the weakest parents. The inner loop would then do nothing, which quietly hides the mistake. An smax below smin inverts the selection pressure, so the weakest parent sows the most seeds. The spread needs more care. At n = 0 the factor is above 1, for example 1.21 when Generations is 11. If sigma_initial were below sigma_final, the product would be negative and could outweigh sigma_final. With InitialSigma 0.1 and FinalSigma 1 that gives 1.21 * (-0.9) + 1, about -0.089. So I require sigma_initial >= sigma_final and sigma_final >= 0. An exponent of 0 is legitimate: the factor stays 1, so sigma stays at sigma_initial, a constant spread. A negative exponent would make the spread grow over time, so I require exponent >= 0. I write each check as the negation of the valid condition, for example !(exponent >= 0). A NaN fails every comparison, so the negated form rejects NaN as well.

GetControlParameters will return a single line listing the five values, formatted with CultureInfo.InvariantCulture. With the current defaults it reads "smin = 0; smax = 5; exponent = 2; sigma_initial = 0.5; sigma_final = 0.001". The invariant culture keeps the decimal point a point on machines whose locale uses a comma. That matters if the string ends up next to numeric output. It needs a using for System.Globalization. The field names appear in the text because that is how the code refers to them. This is the one change callers notice with default settings: the method no longer returns an empty string.

Two comments in Solve quote numbers that are only true for the defaults, and they become misleading once the values can change. The first says Generations = 11 and n = 0 give a sigma of about 0.605. That holds only with sigma_initial 0.5 and sigma_final 0.001: 1.21 * 0.499 + 0.001. With InitialSigma 1 and FinalSigma 0.01 the same generation gives 1.21 * 0.99 + 0.01, about 1.208. The second says normFit 0.5 yields 2 seeds and normFit 0 yields none, which assumes the range 0 to 5. I will state in both comments that the figures are for the default settings. In the seed comment I will also say that normFit 0 gives smin seeds in general.

A worked case shows the new freedom. With MinSeeds 1 and MaxSeeds 3, a parent with normFit 0 gives floor(1 + 2 * 0) = 1 seed. normFit 0.5 gives floor(2) = 2 and normFit 1 gives 3. Under today's fixed 0 to 5 range those same parents get 0, 2 and 5 seeds. Every parent now contributes at least one seed, which keeps more diversity in the combined population before it is cut back to PopSize.

One edge case stays as it is and I leave it alone. The normalisation divides by maxFit - minFit. When the whole population has equal fitness, normFit is NaN, Math.Floor keeps it NaN, and j < s is false, so no seeds are sown. That happens even with MinSeeds set above zero. It is a separate degenerate-population problem and deserves its own fix rather than being tucked into an option change. The field-level doc comment still says the weakest parent gets smin seeds and the strongest reaches smax, which remains true.

Tests should pin down three things. First, a default-constructed solver still returns 0, 5, 2, 0.5 and 0.001 from the new properties, and GetControlParameters returns the exact string above. Second, Solve on the existing three-dimensional sphere benchmark still completes with defaults. Third, setting MaxSeeds below MinSeeds, or FinalSigma above InitialSigma, makes Solve throw before ActualFes moves. The order-independence case matters too: an initializer that sets MinSeeds = 6 and then MaxSeeds = 10 must be accepted.

Nothing else in the class has to change. The truncation to PopSize, the checkpoint snapshots and the stopping condition do not depend on these values beyond how many seeds exist, and the enum-to-type registration stays valid because the type and its parameterless construction are unchanged.

@@ -9,6 +9,7 @@
 using OPT.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OPT.Solvers.Plants
@@ -38,25 +39,95 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of seeds sown by the weakest member of the population (default 0).
+        /// </summary>
+        public int MinSeeds
+        {
+            get { return smin; }
+            set { smin = value; }
+        }
+
+        /// <summary>
+        /// Number of seeds sown by the strongest member of the population (default 5).
+        /// </summary>
+        public int MaxSeeds
+        {
+            get { return smax; }
+            set { smax = value; }
+        }
+
+        /// <summary>
+        /// Exponent of the decrease of the seed spread over the generations (default 2).
+        /// </summary>
+        public double SpreadExponent
+        {
+            get { return exponent; }
+            set { exponent = value; }
+        }
+
+        /// <summary>
+        /// Seed spread the schedule starts from (default 0.5).
+        /// </summary>
+        public double InitialSigma
+        {
+            get { return sigma_initial; }
+            set { sigma_initial = value; }
+        }
+
+        /// <summary>
+        /// Seed spread the schedule narrows toward (default 0.001).
+        /// </summary>
+        public double FinalSigma
+        {
+            get { return sigma_final; }
+            set { sigma_final = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         // Method which implements the algorithm solver
         public override string GetControlParameters()
         {
-            return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture,
+                "smin = {0}; smax = {1}; exponent = {2}; sigma_initial = {3}; sigma_final = {4}",
+                smin, smax, exponent, sigma_initial, sigma_final);
+        }
+
+        // Rejects control parameter combinations that would make the seed count or the seed
+        // spread meaningless, before any fitness evaluation is spent.
+        private void ValidateControlParameters()
+        {
+            if (!(smin >= 0))
+                throw new ArgumentOutOfRangeException("MinSeeds", "The minimum number of seeds cannot be negative.");
+            if (!(smax >= smin))
+                throw new ArgumentOutOfRangeException("MaxSeeds", "The maximum number of seeds cannot be smaller than the minimum number of seeds.");
+            if (!(exponent >= 0))
+                throw new ArgumentOutOfRangeException("SpreadExponent", "The spread exponent cannot be negative.");
+            if (!(sigma_final >= 0))
+                throw new ArgumentOutOfRangeException("FinalSigma", "The final seed spread cannot be negative.");
+            if (!(sigma_initial >= sigma_final))
+                throw new ArgumentOutOfRangeException("InitialSigma", "The initial seed spread cannot be smaller than the final seed spread.");
         }
 
         public override void Solve(AITB.Core.Problem problem)
         {
             _problem = problem;
 
+            ValidateControlParameters();
+
             _population = AITB.Core.Chromosome.InitializePopulation(_problem, true);
 
 
             for (int n = 0; n < OptimizerSettings.Generations; n++)
             {
-                // With Generations = 11 and n = 0, the factor is (11/10)^2 = 1.21, giving sigma of
-                // about 0.605. At n = 10 it is (1/10)^2 = 0.01, giving about 0.006.
+                // With the default settings, Generations = 11 and n = 0, the factor is
+                // (11/10)^2 = 1.21, giving sigma of about 0.605. At n = 10 it is (1/10)^2 = 0.01,
+                // giving about 0.006.
                 double sigma = Math.Pow((double)(OptimizerSettings.Generations - n) / (OptimizerSettings.Generations - 1), exponent) * (sigma_initial - sigma_final) + sigma_final;
 
                 // Taken before any seeds are added, so the seeds do not affect this generation's
@@ -70,8 +141,8 @@
                     // as fitter here.
                     double normFit = (_population[i].Fitness - minFit) / (maxFit - minFit); //normalize in [0,1]
 
-                    // Floor means normFit 0.5 gives 2.5, which becomes 2 seeds; normFit 0 gives
-                    // none.
+                    // normFit 0 gives smin seeds. With the default range 0 to 5, floor means
+                    // normFit 0.5 gives 2.5, which becomes 2 seeds, and normFit 0 gives none.
                     Double s = Math.Floor(smin + (smax - smin) * normFit);
 
                     // Seeds go to the end of the list, so index i still refers only to the
